CPVPGameClient delivers every queued message as soon as Update runs, so a screen that is still loading has no way to stop battle progress messages from reaching handlers that are not ready for them. Callers should be able to call HoldProgressMsg to keep messages for the progress processor back, and ReleaseProgressMsg to let them through again, in arrival order and ahead of newer progress messages. Connection messages must still arrive during a hold, and unclaimed ones must still be warned about. Init starts without a hold. Clients that never hold see no difference.

Today ProcessMsg loops while msgQueue.Count is above zero and dequeues one message per pass, so each call to Update empties the whole queue. Nothing in that loop asks whether the game is ready for what it hands out. Whatever PvpTcpConnect's callbacks have put in the queue is dispatched in that same call, whether it concerns the connection or the progress of a match.

That is awkward when the receiving side needs a moment, for instance while a battle scene loads. The only lever a caller has now is to stop calling Update, and that is too blunt. Update also lets the connection send its pending messages through TrySendMsg, so skipping it silences outgoing traffic, and a disconnect would sit unnoticed in the queue as well. What is missing is a way to delay just the progress messages while the rest of the loop keeps running.

I considered a flag that simply makes ProcessMsg return early. It would keep sending alive, but connect messages would be stuck behind progress messages, which is the case where a prompt reaction matters most. Leaving the held messages inside msgQueue and skipping over them is no better, because a Queue only gives up its head, so every Update would have to rotate the entire queue. A second queue, heldMsgs, is simpler: progress messages move there during a hold, and msgQueue is still emptied on every Update.

The decision sits in one private method that picks the next message, and ProcessMsg asks it again on every pass. This matters because a handler may itself start or end a hold in the middle of a drain. If heldMsgs were emptied once before the main loop, a connect handler that releases the hold halfway through would let later progress messages overtake the held ones. Since the choice is made anew each time, and heldMsgs is looked at first whenever no hold is active, older progress messages always leave first. A hold that begins while held messages are still being released works too: the remainder stays where it is and new arrivals line up behind it.

Take a queue with a progress message A, a connect message C, a progress message B and a message U that no processor claims. The present loop takes them as A, C, B, U within one Update, with U ending in the warning. Without a hold the new loop takes them in exactly that order. With a hold, the same Update dispatches C and warns about U, while A and B move to heldMsgs. If the hold then ends and a progress message D arrives before the next Update, that Update delivers A, B, D.

Ids that both processors claim need care. The first processor to claim an id gets the message, and the connect processor is added first, so the test for holding asks it first: a message is kept back only if the connect processor does not claim it and the progress processor does. Unclaimed messages therefore pass straight through, and their warning is not postponed to a moment when it would be harder to relate to the traffic.

Init already clears msgQueue, because messages from an earlier session mean nothing to the new processors. Held messages are in the same position, so Init clears them too and ends any hold. Otherwise a hold forgotten in one match would mute the next. The consequence is that a caller who wants to hold from the very start has to ask after Init, and the comment on the method says so. The comment on msgQueue, which names ProcessMsg as the place that empties it, also has to follow the move.

The existing public members keep their names and types. Other code assigns callbacks on PvpProgresser and registers constructors through msgMap on the singleton, and neither is affected. There is no limit on heldMsgs, because dropping a progress message would probably leave the match out of step, so a caller must release every hold it takes. Whether the server expects a quick answer to any progress message still has to be checked before a hold is kept for long.

A test should pin down the mixed queue above both with and without a hold, including the early warning for U. It should also cover a release made from inside a connect handler while progress messages are still waiting in msgQueue, since that is where ordering could most easily break. A last case should hold, collect a message, call Init, and confirm that the old message never appears and that new progress messages are delivered at once.

@@ -4,6 +4,8 @@
  * TCP connection. PvpTcpConnect's callbacks fill the shared msgQueue. Update drains that queue and
  * then lets the connection send pending messages. Each queued message goes to the first processor
  * that claims its id, and a message no processor claims is only logged as a warning.
+ * Between HoldProgressMsg and ReleaseProgressMsg, messages for the progress processor are kept
+ * back in arrival order, while all other messages are handled as usual.
  */
 using System.Collections.Generic;
 using JallaRa;
@@ -21,15 +23,22 @@
         private bool isMsgProcess;
         /// <summary>
         /// Filled by PvpTcpConnect's connect, receive and disconnect callbacks and emptied only by
-        /// ProcessMsg.
+        /// TryTakeMsg.
         /// </summary>
         public Queue<GameMsgBase> msgQueue = new Queue<GameMsgBase>();
+        /// <summary>
+        /// Progress messages taken from msgQueue during a hold, oldest first.
+        /// </summary>
+        private Queue<GameMsgBase> heldMsgs = new Queue<GameMsgBase>();
+        private bool isProgressHeld;
         private List<IMsgProcesser> msgProcessers = new List<IMsgProcesser>();
         
         public void Init()
         {
             this.msgMap = new PvpMsgMap();
             this.msgQueue.Clear();
+            this.heldMsgs.Clear();
+            this.isProgressHeld = false;
             this.msgProcessers.Clear();
             this.connectProcesser = new ConnectMsgProcesser();
             this.msgProcessers.Add(this.connectProcesser);
@@ -45,17 +54,56 @@
             this.net.InitServerConnect();
         }
         
+        /// <summary>
+        /// Keeps messages for the progress processor back until ReleaseProgressMsg is called.
+        /// Init ends a hold and drops what it kept back, so call this after Init.
+        /// </summary>
+        public void HoldProgressMsg()
+        {
+            this.isProgressHeld = true;
+        }
+        
+        /// <summary>
+        /// Ends a hold. The messages kept back are dispatched by Update, before any newer ones.
+        /// </summary>
+        public void ReleaseProgressMsg()
+        {
+            this.isProgressHeld = false;
+        }
+        
         public void Update()
         {
             this.ProcessMsg();
             this.net.TrySendMsg();
         }
         
+        // Asked again for every message, because a handler may start or end a hold during the drain.
+        private bool TryTakeMsg(out GameMsgBase msg)
+        {
+            if (!this.isProgressHeld && this.heldMsgs.Count > 0)
+            {
+                msg = this.heldMsgs.Dequeue();
+                return true;
+            }
+            IMsgProcesser connect = this.connectProcesser;
+            IMsgProcesser progress = this.PvpProgresser;
+            while (this.msgQueue.Count > 0)
+            {
+                msg = this.msgQueue.Dequeue();
+                // The connect processor is asked first, so an id that both claim is never held.
+                if (!this.isProgressHeld || connect.ContainsMsgProcesser(msg.MsgId) || !progress.ContainsMsgProcesser(msg.MsgId))
+                    return true;
+                this.heldMsgs.Enqueue(msg);
+            }
+            msg = null;
+            return false;
+        }
+        
         private void ProcessMsg()
         {
-            while (this.msgQueue.Count > 0)
+            GameMsgBase msg;
+            while (this.TryTakeMsg(out msg))
             {
-                GameMsgBase msg = this.msgQueue.Dequeue();
                 // Reset for every message so that an earlier match cannot hide the warning for an
                 // unclaimed one.
                 this.isMsgProcess = false;
